A field definition that has identity switched on can be left with a blank seed or increment, because assigning an empty or whitespace-only string to either one is accepted. The script text then reads like IDENTITY(1, ), which our own parser refuses, and the generated SQL is broken the same way. Values with surrounding blanks are also stored untrimmed. While identity is on, a blank seed or increment should count as the default of 1, and stored values should be trimmed. With identity off, blank stays blank. Scripts with a blank part inside the brackets must still be rejected.

The seed and the increment are strings, and three pieces of code have to agree on what they may hold: the two property setters, the text writer, and the IDENTITY branch of the parser. The writer puts both values between brackets exactly as stored. The parser only accepts a part that is an int, a long or a macro parameter. The setters are looser than both, since they also let an empty string through, and that is where the disagreement starts.

Accepting an empty string is not wrong in itself. When identity is off, the Identity setter empties both values, so blank is their normal resting state. The trouble is that the seed and increment setters never look at whether identity is on. They apply the same acceptance rule in both states, so a definition can claim to be an identity column and yet carry nothing to start from or count by.

Take a definition with Identity set to true, which writes "1" into both values, and then IdentityIncrement set to "". The trimmed value is "", it differs from "1", and the acceptance test passes on its first condition, so the field becomes empty. The writer then produces " IDENTITY(1, )". Fed back to the parser, the part after the comma trims to "", which is neither an int nor a long and is presumably no macro parameter, so the result is the error 非法IdentityIncrement值 with "1, " shown in it. The object has written text that it cannot read.

The damage is not limited to the script text. The SQL transfer code formats its own IDENTITY clause straight from IdentitySeed and IdentityIncrement, so the same assignment ends up there as IDENTITY(1,) and would fail only when the database sees it. That is a long way from the assignment that caused it, which is a good reason to put things right where the value is stored and not where it is printed.

There is a second, smaller slip in the same setters. They trim the input into tempValue and run every test on that, but then store the untrimmed value. Setting the seed to " 100 " passes as "100" and is kept with its blanks, so the writer gives "IDENTITY( 100 , 1)". Worse, "   " passes as empty and is kept as three spaces, which a plain comparison with "" would not even recognise as blank.

For a blank value with identity on, I have two choices: report an error or fall back to a default. The class already answers what an unspecified seed and increment mean. Turning identity on gives 1 and 1, and a bare IDENTITY keyword in a script gives 1 and 1. Reading a blank assignment the same way is consistent with both, and it does not start throwing at callers whose assignment goes through quietly today. I go with the default.

I also consider patching the writer so that it prints 1 for a blank value. That would mend the script text only. The transfer code reads the properties and would still see the empty string, and each future reader would have to remember the same substitution. Keeping the rule in the setters means the writer can go on printing what is stored, and I note that guarantee next to the place that relies on it.

The two setters are copies of each other apart from the field and the message, so I do not want to write the new rule twice. A private NormalizeIdentityValue takes the incoming value, the current one and the message format, and returns what should be stored. The acceptance test for a real value, meaning int, long or macro parameter, goes into IsIdentityValue, so the parser can ask the same question without a third and fourth spelling of it. The "1" itself becomes a constant.

The order of steps in the helper matters. It trims first, then replaces a blank by the default if identity is on, and only then compares with the current value. With an increment of "5", assigning "" becomes "1", differs from "5", passes the test and is stored, so the text reads "IDENTITY(1, 1)". With an increment already at "1", the comparison finds them equal and the current value stands. For the seed " 100 ", the helper returns "100" and the blanks are gone.

I keep the case-insensitive comparison as it is. Today, assigning a value that differs from the stored one only in letter case does nothing, and it also skips the validity test. Returning the current value in that case gives the same outcome. The messages stay the same too, still filled with the trimmed input. After reporting, the helper returns the current value, so even if the error routine were ever to return, the field would be left alone just as it is now.

With identity off, a blank assignment must still give a blank. Code that resets a definition probably switches identity off and then writes empty strings into both values, and it should end with two empty strings, not two ones. The check on _identity takes care of that. A non-blank value assigned while identity is off is still stored, and it is still overwritten with 1 when identity is turned on. That is existing behaviour which I have no reason to touch.

The parser needs care, because the setters become more forgiving. If its own tests were dropped in favour of the setters, IDENTITY(1, ) would quietly turn into 1 and 1 instead of being reported. A script with half of the bracket missing is a typing mistake, so it has to stay an error. The tests therefore remain ahead of the assignments, and IsIdentityValue deliberately does not treat blank as valid. The comment there should say why, since otherwise they look redundant.

Tests should pin the setters first. With identity on, assigning "" and "   " to each property must read back as "1", and the written text must parse again without error. Assigning " 100 " must read back as "100". With identity off, "" and "   " must both read back as "". Something like "abc", assuming it is no macro parameter, must still be reported and must leave the earlier value in place.

On the parser side, a test should check that "IDENTITY(100, 5)" still gives "100" and "5", that a bare IDENTITY gives "1" and "1" even after an earlier IDENTITY(100, 5) in the same definition, and that "IDENTITY(1, )" is still refused. That last case matters most, because it is the one a later tidy-up could lose without anything else failing. A macro parameter as seed deserves a case as well, since it now passes through the shared test.

@@ -54,6 +54,11 @@
         private string _identityIncrement = string.Empty;
 
         /// <summary>
+        /// 标识种子和标识增量的默认值
+        /// </summary>
+        private const string conDefaultIdentityValue = "1";
+
+        /// <summary>
         /// 是否主键
         /// </summary>
         private bool _primaryKey;
@@ -185,8 +190,8 @@
                 _identity = value;
                 if (_identity)
                 {
-                    _identitySeed = "1";
-                    _identityIncrement = "1";
+                    _identitySeed = conDefaultIdentityValue;
+                    _identityIncrement = conDefaultIdentityValue;
                 }
                 else
                 {
@@ -207,22 +212,11 @@
             }
             set
             {
-                // The value is trimmed and compared case-insensitively with the current seed, so
-                // setting an equal value does nothing. Accepted values are empty, an integer that
-                // fits int or long, or anything GQLParserUtils.IsIntMacroParam accepts for this
-                // object. Anything else is reported as an error.
-                String tempValue = value.Trim();
-                //just for optimization
-                if (tempValue.ToLower().Equals(_identitySeed.ToLower()))
-                {
-                    return;
-                }
-                if (tempValue == "" || this.IsInteger(tempValue) || this.IsInt64(tempValue) || GQLParserUtils.IsIntMacroParam(this, tempValue))
-                {
-                    _identitySeed = value;
-                    return;
-                }
-                GQLParserUtils.GQLErrorFmt("非法IdentitySeed值({0})", tempValue);
+                // The value is stored trimmed. Accepted values are empty, an integer that fits int
+                // or long, or anything GQLParserUtils.IsIntMacroParam accepts for this object.
+                // Anything else is reported as an error. While identity is on, an empty value
+                // stands for the default, so an identity field never has a blank seed.
+                _identitySeed = NormalizeIdentityValue(value, _identitySeed, "非法IdentitySeed值({0})");
             }
         }
 
@@ -237,20 +231,9 @@
             }
             set
             {
-                // Uses the same no-op comparison and acceptance rule as IdentitySeed: empty, int,
-                // long or an accepted macro parameter.
-                String tempValue = value.Trim();
-                //just for optimization
-                if (tempValue.ToLower().Equals(_identityIncrement.ToLower()))
-                {
-                    return;
-                }
-                if (tempValue == "" || this.IsInteger(tempValue) || this.IsInt64(tempValue) || GQLParserUtils.IsIntMacroParam(this, tempValue))
-                {
-                    _identityIncrement = value;
-                    return;
-                }
-                GQLParserUtils.GQLErrorFmt("非法IdentityIncrement值({0})", tempValue);
+                // Uses the same rule as IdentitySeed: empty, int, long or an accepted macro
+                // parameter, with empty standing for the default while identity is on.
+                _identityIncrement = NormalizeIdentityValue(value, _identityIncrement, "非法IdentityIncrement值({0})");
             }
         }
         
@@ -555,7 +538,9 @@
             if (_identity)
             {
                 // Seed and increment are written as stored. For seed "100" and increment "5" the
-                // text is " IDENTITY(100, 5)", which ParseText splits again at the comma.
+                // text is " IDENTITY(100, 5)", which ParseText splits again at the comma. The
+                // setters keep both values non-blank while identity is on, so neither side of the
+                // comma can be empty here.
                 stringBuilder = stringBuilder.Append(" IDENTITY(" + _identitySeed + ", " + _identityIncrement + ')');
             }
             if (_primaryKey)
@@ -777,14 +762,16 @@
                         }
                         String temp = str.Substring(0, pos).Trim();
                         // The seed and increment are also checked here, before the setters check
-                        // them, so that the error message shows the whole bracket text.
-                        if (!this.IsInteger(temp) && !this.IsInt64(temp) && !GQLParserUtils.IsIntMacroParam(this, temp))
+                        // them, so that the error message shows the whole bracket text. The check
+                        // also rejects a blank part such as "(1, )", which the setters would
+                        // silently replace with the default.
+                        if (!IsIdentityValue(temp))
                         {
                             GQLParserUtils.GQLErrorFmt("非法IdentitySeed值({0})", new string[] { str }, offset - 1 + iTextParser.TokenStartPos);
                         }
                         IdentitySeed = temp;
                         temp = str.Substring(pos + 1).Trim();
-                        if (!this.IsInteger(temp) && !this.IsInt64(temp) && !GQLParserUtils.IsIntMacroParam(this, temp))
+                        if (!IsIdentityValue(temp))
                         {
                             GQLParserUtils.GQLErrorFmt("非法IdentityIncrement值({0})", new string[] { str }, offset - 1 + iTextParser.TokenStartPos);
                         }
@@ -796,8 +783,8 @@
                         // explicit assignments also reset them when a second IDENTITY clause
                         // arrives while identity is already on.
                         Identity = true;
-                        IdentitySeed = "1";
-                        IdentityIncrement = "1";
+                        IdentitySeed = conDefaultIdentityValue;
+                        IdentityIncrement = conDefaultIdentityValue;
                     }
 
                 }
@@ -855,6 +842,45 @@
             return long.TryParse(sValue, out i64Temp);
         }
 
+        /// <summary>
+        /// 判断一个字符串是否可以作为标识种子或标识增量, 空串不算
+        /// </summary>
+        /// <param name="sValue">字符串</param>
+        /// <returns>true表示是整数或整数宏参数, false表示不是</returns>
+        private bool IsIdentityValue(string sValue)
+        {
+            return this.IsInteger(sValue) || this.IsInt64(sValue) || GQLParserUtils.IsIntMacroParam(this, sValue);
+        }
+
+        /// <summary>
+        /// 检查标识种子或标识增量的新值, 返回应保存的值
+        /// </summary>
+        /// <param name="value">新值</param>
+        /// <param name="currentValue">当前值</param>
+        /// <param name="errorFmt">新值非法时的错误信息格式</param>
+        /// <returns>去掉首尾空白后的值, 或者当前值</returns>
+        private string NormalizeIdentityValue(string value, string currentValue, string errorFmt)
+        {
+            string tempValue = value.Trim();
+            // A blank value is only meaningful while identity is off. With identity on it would
+            // produce an IDENTITY clause with a missing part, so the default takes its place.
+            if (tempValue == "" && _identity)
+            {
+                tempValue = conDefaultIdentityValue;
+            }
+            // A value that differs at most in letter case leaves the current one as it is.
+            if (tempValue.ToLower().Equals(currentValue.ToLower()))
+            {
+                return currentValue;
+            }
+            if (tempValue != "" && !IsIdentityValue(tempValue))
+            {
+                GQLParserUtils.GQLErrorFmt(errorFmt, tempValue);
+                return currentValue;
+            }
+            return tempValue;
+        }
+
         private bool IsInteger(string sValue)
         {
             int iTemp;
